The test indexer program gives its base class a front end that doesn't behave like one. Actions the base hands over for the front end can overlap and finish in any order, and each request for the synchronization context returns a fresh, unrelated one. A real front end handles such work one item at a time, in the order it arrives. The test program should do the same for invoked actions and for work posted or sent through its context. Sending should still return only when the callback is done and pass its exception to the sender. Otherwise in-process tests can fail, or pass, on timings that a real front end never produces.

Today BeginInvoke puts each action straight onto the thread pool with QueueUserWorkItem, and GetSynchronizationContext returns a new plain SynchronizationContext on every call. Post on that plain class also goes to the thread pool, and Send simply runs the callback on the calling thread. So nothing connects two actions given to the front end. They can run at the same moment on two threads, and the second can finish before the first.

This matters because of what the class stands for. It is the front end of an IndexerProgram, and a front end normally has a message loop that takes one item at a time. The base class is probably written on that assumption, for instance touching its own state from invoked actions without a lock, though I still have to check that. If so, a test can fail because of a race the real program cannot have. It can also pass because two actions overlapped where a message loop would have held the second one back.

Take two actions handed to BeginInvoke in turn: the first sleeps 50 ms and then adds "A" to a list, the second adds "B" at once. Under the present lines both are pool items of their own, so with a free pool thread the list usually ends as B, A. With a single ordered queue the second action isn't taken until the first returns, and the list is always A, B. Send shows the other half. If the test thread calls Send while the first action sleeps, the callback now runs immediately on the test thread, beside the action. With the queue it waits its turn, runs after "A" is added, and only then does Send return.

I want one context object per program, used by both members. BeginInvoke posts to it and GetSynchronizationContext returns it, so work arriving by either route shares one order. I considered a lock around each action inside BeginInvoke, but a lock prevents overlap without promising order, and it would leave the context separate. A real Windows Forms loop is another possibility, but it needs a dedicated thread and a way to stop it. The tests create several programs, so each would need shutting down, and I don't want the helper to depend on that.

So the queue borrows a pool thread only while it has work. Post enqueues under a lock and starts a runner only if none is active. The runner takes items until the queue is empty. Clearing the running flag has to happen under the same lock as the check for an empty queue. Otherwise an item could be enqueued just after the check, see a runner still marked active, and never run. Doing both in one small method, TakeNext, closes that gap. No thread stays behind when a program is finished with, and there is nothing to dispose.

While the runner works, it makes this context the current one, as a message loop does. An await inside an action therefore resumes through the same queue. It also lets Send recognise that it is already on the front end. In that case it has to run the callback directly, since queueing it and waiting would block the runner on itself. From any other thread Send wraps the callback in a Task, posts it and waits. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the sender still gets what it gets now. CreateCopy returns the same object, because the base version would hand out a plain context and lose the order.

Exceptions from posted work stay as they are: they are not caught, so they are still unhandled on a pool thread. Swallowing them in the runner would hide faults from the tests.

One new risk is deliberate. An invoked action that blocks until another front-end action has run will now hang, where the pool would have let the other one through. A message loop hangs there too, so the test program ought to show it. I need to run the existing in-process tests to make sure none of them leans on the overlap. The field initializer runs before the base constructor, so the context exists even if the base asks for it during construction. The class comment also has to say how invoked work now runs.

Tests should pin down the order of a slow action followed by a quick one, and that no two actions overlap when several threads post. They should also cover a nested Send from inside an action finishing without a hang, and an exception thrown in a sent callback reaching the sender with its own type. Callers construct, start and query the program exactly as before, so the existing tests need no changes to compile.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Sytato.DigitalLibrary;
 using Sytato.DigitalLibrary.Utility;
 
 namespace BRIVIVEX.Indexer.Tests
 {
 	/// <summary>
-	/// An indexer program whose front end records what the base asks of it; its work runs on the test's threads.
+	/// An indexer program whose front end records what the base asks of it; its work runs on the test's threads, and what
+	/// is invoked on the front end runs in order, one at a time, as on a message loop.
 	/// </summary>
 	sealed class TestIndexerProgram : IndexerProgram
 	{
@@ -25,6 +27,7 @@
 
 		public readonly List<string> Calls = new List<string>();
 		public readonly ManualResetEvent Exited = new ManualResetEvent(false);
+		readonly MessageLoopContext m_frontEnd = new MessageLoopContext();
 		public DigitalLibraryServices Services { get; private set; }
 		public User User { get; private set; }
 
@@ -46,8 +49,8 @@
 		protected override void ExitApplicationIfFinished_Done() { Record("Done"); }
 		protected override string ProcessFinishedApplicationUpdate_GetInstallerPath(string strDownloadPath) { return ""; }
 		protected override void InstallUpdate() { Record("InstallUpdate"); }
-		protected override void BeginInvoke(Action fn) { ThreadPool.QueueUserWorkItem(_ => fn()); }
-		protected override SynchronizationContext GetSynchronizationContext() { return new SynchronizationContext(); }
+		protected override void BeginInvoke(Action fn) { m_frontEnd.Post(_ => fn(), null); }
+		protected override SynchronizationContext GetSynchronizationContext() { return m_frontEnd; }
 		protected override void PauseIndexing_SetNotifyIcon() { Record("PausedIcon"); }
 		protected override void FinishResumeIndexing() { Record("ResumedIcon"); }
 		protected override void OnServicesCreated(DigitalLibraryServices services, User user) { Services = services; User = user; }
@@ -71,4 +74,55 @@
 		static readonly object s_lock = new object();
 		static bool s_held;
 	}
+
+	/// <summary>
+	/// Stands in for a front end's message loop: runs what it is given in order, one at a time, borrowing a thread pool
+	/// thread only while there is something to run.
+	/// </summary>
+	sealed class MessageLoopContext : SynchronizationContext
+	{
+		public override void Post(SendOrPostCallback d, object state)
+		{
+			lock (m_pending)
+			{
+				m_pending.Enqueue(() => d(state));
+				if (m_running)
+					return;
+				m_running = true;
+			}
+			ThreadPool.QueueUserWorkItem(_ => RunPending());
+		}
+
+		public override void Send(SendOrPostCallback d, object state)
+		{
+			var call = new Task(() => d(state));
+			if (Current == this)
+				call.RunSynchronously();
+			else
+				Post(_ => call.RunSynchronously(), null);
+			call.GetAwaiter().GetResult();
+		}
+
+		public override SynchronizationContext CreateCopy() { return this; }
+
+		void RunPending()
+		{
+			SetSynchronizationContext(this);
+			for (var next = TakeNext(); next != null; next = TakeNext())
+				next();
+			SetSynchronizationContext(null);
+		}
+
+		Action TakeNext()
+		{
+			lock (m_pending)
+			{
+				m_running = m_pending.Count > 0;
+				return m_running ? m_pending.Dequeue() : null;
+			}
+		}
+
+		readonly Queue<Action> m_pending = new Queue<Action>();
+		bool m_running;
+	}
 }
